History icons give no visual response when the pointer moves onto them. The hover is only passed on to the controller, so in a dense row of similar icons it is hard to tell which event the tooltip belongs to. The icon under the pointer should stand out clearly, ease in and out quickly, and do so even while game time is stopped. Icons are pooled, so one that is disabled or given another event must come back at its normal look. Items without an enter handler should stay plain, and the existing callbacks must keep firing as they do now.

The item already receives pointer enter and exit, but all it does with them is pass itself to a callback. Entering runs onPointEnter(this), leaving runs onPointerExit(this), and nothing on the icon changes in either case. The controller has handlers for both and reads the item's info and GetKeywordPos, so probably a tooltip appears near the icon. The icon itself never confirms which one was hit.

I want the highlight to live in the item and not in the controller. The item owns the icon Image, it is the first to know about enter and exit, and it knows when it is being disabled. If the controller did this, it would need per-item animation state and would have to reach into the item's public icon field. Keeping it here means the two callbacks keep their signatures and the controller needs no change.

For the look I choose a small growth and a warm tint, both on the icon. The file header says the item's size is set from the event type, so I stay away from that size: a scale on the icon's own rectTransform multiplies whatever is there and leaves the size setting alone. Growth and tint together read better than either one, since a tint on an Image can only darken channels and may be faint on a dark sprite. The factor, tint and fade time are serialized with defaults of 1.15, a pale yellow and 0.1 seconds, so existing prefabs get a working highlight and a designer can tune it.

The state is one number, hoverAmount, from 0 at rest to 1 when fully highlighted, plus isHovered for the direction. Update moves the number toward its target and blends scale and colour from it. This makes an interrupted fade easy: if the pointer leaves halfway, the number simply turns round from where it is. Two separate timed animations, one in and one out, would need cancelling and would jump when the pointer crosses quickly.

The time source matters. A history view is probably opened while the game is paused, and with Time.deltaTime at zero the fade would never progress. I use Time.unscaledDeltaTime, and a fade time of zero or less means the change completes in one frame, which also avoids dividing by zero. Mathf.MoveTowards lands exactly on its target, so the equality test at the top of Update is reliable and an idle item only pays for one comparison per frame.

The resting look needs care. The icon field is public, so other code may set its colour or scale, and hard-coding white and one would overwrite that. I record the rest scale and colour when a hover begins, but only if hoverAmount is 0. If the pointer returns during the fade out, the icon is still partly tinted, and recording then would make that tint the new normal and let the icon creep larger with each pass. One limit remains: a colour assigned by someone else in the middle of a hover is replaced by the blend.

Pooling is the other trap. An inactive object is not sent the pointer exit, so an icon that is switched off under the pointer would come back enlarged and tinted. OnDisable therefore snaps the highlight to rest. SetInfo does the same, because I cannot assume that every reuse goes through a disable, and a highlight earned by one event should not carry over to another. The reset returns early when hoverAmount is 0, so calling SetInfo on an item that has never been hovered writes neither scale nor colour, and the unrecorded rest values are never applied.

The enter handler returns early when no callback is set, and its comment says that it does nothing until then. I keep that true by starting the highlight after the guard: an item with nothing to show on hover should not look interactive. Exit is different. There the highlight ends before the guard, because an item could have an enter handler and no exit handler, and it would otherwise stay lit. In both handlers the visual state is settled before the callback runs, so an exception in the callback cannot leave it wrong.

Take an icon at scale 1 and colour white, with an enter and then frames of 0.02 seconds. Today it stays at scale 1 and white for as long as the pointer is there. With the highlight, each frame moves hoverAmount by 0.2, so after two frames it is 0.4: the scale is 1.06 and the colour has green at about 0.968 and blue at 0.84. It reaches 1.15 and the full tint after about five frames, and the exit runs the same path back to scale 1 and white.

If that same icon is disabled at 0.4, OnDisable sets the amount to 0 and applies it, and the blend at 0 gives back the recorded scale and white at once. If it is given new info while the pointer still rests on it, the highlight drops and stays off until the pointer enters again. I accept that, since a refreshed icon standing plain is better than a stale highlight.

I deliberately leave one thing alone: the exit callback is still not raised when an item is disabled under the pointer. Raising it from OnDisable would call the controller in the middle of a deactivation, where it may try to toggle objects in the same hierarchy. That is a question of the controller's behaviour and not of the icon's look. GetKeywordPos also stays as it is, and scaling an icon does not move a transform's position.

A play mode test should pin down the full highlight after the fade time with timeScale at 0, the exact return to a non-white starting colour, and a quick exit and re-enter that ends at 1.15 and not more. It should also disable a hovered item and call SetInfo on one, checking rest values both times. Finally, it should check that an item without an enter handler never changes, and that each callback still fires once per event with the item itself.

@@ -1,7 +1,8 @@
 /*
  * A pooled icon for one saved progress event. It keeps the event, sets its icon and size from the
  * event type, and shows the chosen option number. Pointer enter and exit are passed to callbacks
- * that the history controller sets.
+ * that the history controller sets. While the pointer is on the item its icon grows and takes a
+ * tint; disabling the item or giving it another event drops that highlight at once.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,26 @@
         [SerializeField] public RectTransform rootRectTras;
         [SerializeField] public Image icon;
         [SerializeField] public TextMeshProUGUI text;
+
+        [Header("Hover highlight")]
+        [SerializeField] private float hoverScale = 1.15f;
+        [SerializeField] private Color hoverTint = new Color(1f, 0.92f, 0.6f, 1f);
+        [SerializeField] private float hoverFadeTime = 0.1f;
         
         private Action<UIHistoryEventItem> onPointEnter;
         private Action<UIHistoryEventItem> onPointerExit;
         public SavedGameProgressEvent info;
 
+        // 0 is the resting look, 1 the full highlight.
+        private float hoverAmount;
+        private bool isHovered;
+        private Vector3 restScale;
+        private Color restColor;
+
         public void SetInfo(SavedGameProgressEvent gameEvent)
         {
             info = gameEvent;
+            ResetHover();
         }
         
         /// <summary>
@@ -79,11 +92,16 @@
             {
                 return;
             }
+            BeginHover();
             onPointEnter(this);
         }
 
+        /// <summary>
+        /// The highlight ends even when there is no exit handler.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
             if (onPointerExit == null)
             {
                 return;
@@ -102,5 +120,57 @@
             retPos.y += 0.5f;
             return retPos;
         }
+
+        /// <summary>
+        /// Fades the highlight in or out. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            var target = isHovered ? 1f : 0f;
+            if (hoverAmount == target)
+            {
+                return;
+            }
+
+            var step = hoverFadeTime > 0f ? Time.unscaledDeltaTime / hoverFadeTime : 1f;
+            hoverAmount = Mathf.MoveTowards(hoverAmount, target, step);
+            ApplyHover();
+        }
+
+        /// <summary>
+        /// A disabled item gets no pointer exit, so the highlight is dropped here before reuse.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetHover();
+        }
+
+        private void BeginHover()
+        {
+            // During a fade out the icon is still tinted, so only a resting icon is recorded.
+            if (hoverAmount <= 0f)
+            {
+                restScale = icon.rectTransform.localScale;
+                restColor = icon.color;
+            }
+            isHovered = true;
+        }
+
+        private void ResetHover()
+        {
+            isHovered = false;
+            if (hoverAmount <= 0f)
+            {
+                return;
+            }
+            hoverAmount = 0f;
+            ApplyHover();
+        }
+
+        private void ApplyHover()
+        {
+            icon.rectTransform.localScale = Vector3.Lerp(restScale, restScale * hoverScale, hoverAmount);
+            icon.color = Color.Lerp(restColor, restColor * hoverTint, hoverAmount);
+        }
     }
 }
